In the concrete check without reinforcement, the utilization cell can mislead the reader of the side-by-side report. A utilization that is not a number is printed as such, although action and resistance show "-" in that case, and an infinite one is printed as infinity. A check that fails just above the limit, at 100.3 for instance, reads 100 % next to the text saying the proof is not provided. Utilizations without a usable value should show "-", and a failed check over the limit must never read as 100 %. Both sides must behave alike, and ordinary values keep their present text.

The utilization cell is the odd one out in this row. Action and resistance, on either side of it, both test for NaN and fall back to "-", and only then go through ConvertForceValue. Utilization tests only whether the proof is null, then divides by 100 and hands the result to string.Format with P0. The comment above the left assignment even admits that there is no NaN check. So this is a known hole, and the same expression stands in the right-hand half.

Three kinds of input go wrong. The first is NaN: dividing it by 100 is still NaN, and P0 prints the culture's NaN symbol, usually the text NaN. The second is infinity, which is what a floating-point division of a positive action by a zero resistance gives. P0 then prints the culture's infinity symbol. Neither tells an engineer anything that "-" does not, and both look like a fault in the report.

The third is less obvious and, I think, matters more. P0 rounds to whole percent. A utilization of 100.3 becomes 1.003 and prints as 100 %, while the state cell directly before it says the proof is not provided. The reader sees a check that appears to use exactly its full capacity and yet fails. Nothing in the row explains the contradiction, because the digits that would explain it have been rounded away.

For NaN the answer is plainly "-", since the neighbouring cells already use it. For infinity I also choose "-". An invented text such as a large capped percentage would look like a calculated result, and no such convention appears around these assignments. Nothing important is lost, because the state cell is filled on its own and still says whether the proof is provided.

For the rounding I consider showing a decimal place. That would turn 100.3 into something honest, but it would also alter every ordinary utilization in the report, and 100.04 would still round down to 100.0. Rounding every value up has a similar cost: 87.2 would become 88 where it reads 87 today. I want the smallest rule that removes the contradiction, so only failed checks strictly between 100 and 101 are shown as 101.

The rule has to depend on the state and not on the number alone. If a proof is Ok at 100.0000001, because of floating-point noise or a tolerance in the calculation, printing 101 % beside the provided text would create the reverse contradiction. So I read the state with the same comparison against ProofState.Ok that the state cells use, and leave passing checks to plain P0 rounding. Any state other than Ok counts as failed, which is exactly how the state text already treats it.

The bounds need care. At exactly 100 nothing is lifted, even when the state is not Ok: the value is not over the limit, so the check must be failing for another reason, and 100 % is the true figure. At 101 and above, normal rounding can no longer fall to 100, so those values also stay as they are. A failed check at 50 keeps reading 50 %. The lift therefore touches an open interval one percent wide and nothing else.

Two examples make the difference concrete, ignoring culture-dependent spacing. A left proof that is not Ok with utilization 100.3 gives 100 % today; afterwards the value is lifted to 101, divided to 1.01 and printed as 101 %. A right proof with a NaN utilization prints the NaN symbol today and "-" afterwards. An ordinary 87.6 is divided to 0.876 and prints as 88 % both before and after.

I put this in one private formatter that both sides call, with the lift in a small static method beside it. The alternative is to extend the two inline conditionals, but three conditions plus a state test in one expression would be hard to read, and the pair could drift apart. The formatter takes the proof itself, because it needs both the utilization and the state, and it answers a null proof with "-", so a missing side keeps its present text. Its names carry the DndNoReinf marker, since the class is partial and a general name might collide with something elsewhere.

Callers need no change. They pass the two proofs as results of "as" casts, so either one can arrive as null, and that still yields the placeholder. The cell stays a string. There are separate FillProofRows overloads for the steel proofs and for the proofs with longitudinal reinforcement; they probably format utilization in a similar way, but that still has to be checked, and I keep this work to the one check.

Several comments have to follow the behaviour. The remark that every numeric field uses the same three-way choice is already inaccurate for utilization, so it should name the exception. The explanation above the left cell must stop saying that NaN is passed through, and the right-hand one must stop saying the value is not NaN-checked. The opening description and the method summary should also mention the rule, because someone comparing the printed figure with a calculated 100.3 will otherwise take 101 for a rounding bug.

A test should fill a row with a different proof on each side and read both utilization cells. It should pin "-" for NaN and for both infinities, and 101 % for a failed 100.3. It should also pin that a passing 100.3 stays at 100 %, that a failed 100 stays at 100 %, and that a failed 101.2 reads 101 %. A value such as 100.5 is worth including, since how P0 treats that midpoint may differ between runtimes, while the lift gives 101 for a failed check either way. The culture should be fixed in the test, because the percent format depends on it.

@@ -4,7 +4,8 @@
  * FillProofRows writes to those names, so the table it receives must have that schema, or the
  * DataRow indexer throws on the first missing column. Each side's numbers become display strings
  * through MeasureConverter, using a helper chosen by unit. A missing side, or a NaN value, shows
- * as "-".
+ * as "-". Utilization is the exception: it is formatted here as a whole percentage, an infinite
+ * value also shows as "-", and a failed check that is over the limit never reads as 100 %.
  */
 using DevExpress.XtraReports.UI;
 using TelvoZo.Fensanor.Entities;
@@ -77,7 +78,9 @@
         /// <summary>
         /// Appends one row for a position and joint section, filled from up to two proof objects.
         /// Either proof may be null. A null side gets "-" in all of its result columns rather than
-        /// being left empty.
+        /// being left empty. The utilization of a side is written so that it agrees with the proof
+        /// state of that side: a check that fails just above 100 shows 101 %, not a figure rounded
+        /// down to the limit.
         /// </summary>
         protected virtual void FillProofRows(System.Data.DataTable table, int positionId, int jointSectionId, TelvoZo.Fensanor.Entities.DndConcreteNoReinfProof rightProof, TelvoZo.Fensanor.Entities.DndConcreteNoReinfProof leftProof, string proofName, TelvoZo.Fensanor.Entities.DowelSystemType systemType)
         {
@@ -95,8 +98,9 @@
                 : ReadElementHorizontalLoadDowel(ReadProofPosition(rightProof));
             row["ProofName"] = proofName;
 
-            // Every numeric field below uses the same three-way choice. A null side gives "-", a
-            // NaN value gives "-", and otherwise the value is converted with MeasureConverter.
+            // Every numeric field below except utilization uses the same three-way choice. A null
+            // side gives "-", a NaN value gives "-", and otherwise the value is converted with
+            // MeasureConverter.
             // Force values such as the action always go through ConvertForceValue with true.
             row["Action_Left"] = leftProof != null ? double.IsNaN(ReadProofAction(leftProof))
                         ? "-"
@@ -106,11 +110,10 @@
             // state value maps to "Report.ProofNotProvided", so any state that is not Ok reads as
             // not provided.
             row["ProofState_Left"] = leftProof == null ? "-" : leftProof != null && ReadProofState(leftProof) == TelvoZo.Fensanor.Entities.ProofState.Ok ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
-            // Utilization arrives on a 0–100 scale and is divided by 100 because the P0 format
-            // multiplies by 100 again. For example, 87.6 becomes 0.876 and formats as about 88 %,
-            // rounded, with culture-dependent symbol placement. This field has no NaN check, so a
-            // NaN value is passed to string.Format instead of being replaced by "-".
-            row["Utilization_Left"] = leftProof != null ? string.Format("{0:P0}", ReadProofUtilization(leftProof) / 100d) : "-";
+            // Utilization has its own formatter because it is a percentage and must agree with the
+            // state above. For example, 87.6 formats as about 88 %, while a failed check at 100.3
+            // formats as 101 % instead of 100 %. A NaN or infinite value gives "-".
+            row["Utilization_Left"] = FormatDndNoReinfUtilization(leftProof);
             row["Resistance_Left"] = leftProof != null ? double.IsNaN(ReadProofResistance(leftProof))
                         ? "-"
                         : ConvertForceValue(MeasureConverter, ReadProofResistance(leftProof), true)
@@ -202,9 +205,9 @@
             // This expression matches the left-side state, without the extra null test. Ok gives
             // the provided text and any other state gives the not-provided text.
             row["ProofState_Right"] = rightProof == null ? "-" : ReadProofState(rightProof) == TelvoZo.Fensanor.Entities.ProofState.Ok ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
-            // The right-side utilization is formatted the same way as the left: divided by 100,
-            // shown with P0, and not NaN-checked.
-            row["Utilization_Right"] = rightProof != null ? string.Format("{0:P0}", ReadProofUtilization(rightProof) / 100d) : "-";
+            // The right-side utilization goes through the same formatter as the left, so it is
+            // checked against the state of the right proof.
+            row["Utilization_Right"] = FormatDndNoReinfUtilization(rightProof);
             row["Resistance_Right"] = rightProof != null ? double.IsNaN(ReadProofResistance(rightProof))
                         ? "-"
                         : ConvertForceValue(MeasureConverter, ReadProofResistance(rightProof), true)
@@ -282,5 +285,47 @@
             if (leftProof != null || rightProof != null)
                 row["isVisible"] = true;
         }
+
+        // Utilization arrives on a 0–100 scale, so this is full use of the resistance.
+        private const double DndNoReinfUtilizationLimit = 100d;
+
+        /// <summary>
+        /// Formats the utilization of one side as a whole percentage. A null proof, a NaN value and
+        /// an infinite value all give "-", because none of them is a figure the reader can use.
+        /// </summary>
+        private string FormatDndNoReinfUtilization(TelvoZo.Fensanor.Entities.DndConcreteNoReinfProof proof)
+        {
+            if (proof == null)
+                return "-";
+
+            double utilization = ReadProofUtilization(proof);
+            // A zero resistance can make the utilization infinite. The proof state column still
+            // tells the reader whether the check is provided.
+            if (double.IsNaN(utilization) || double.IsInfinity(utilization))
+                return "-";
+
+            // A check that is Ok keeps plain rounding, so a value that is over the limit only by
+            // floating-point noise does not read as exceeded.
+            if (ReadProofState(proof) != TelvoZo.Fensanor.Entities.ProofState.Ok)
+                utilization = LiftDndNoReinfUtilizationOverLimit(utilization);
+
+            // The P0 format multiplies by 100 again, hence the division. The placement of the
+            // percent symbol depends on the culture.
+            return string.Format("{0:P0}", utilization / 100d);
+        }
+
+        /// <summary>
+        /// Raises a value that lies between the limit and the next whole percent to that next
+        /// percent, so that rounding cannot bring it back to the limit. All other values, the limit
+        /// itself included, are returned unchanged.
+        /// </summary>
+        private static double LiftDndNoReinfUtilizationOverLimit(double utilization)
+        {
+            double nextPercent = DndNoReinfUtilizationLimit + 1d;
+            if (utilization > DndNoReinfUtilizationLimit && utilization < nextPercent)
+                return nextPercent;
+
+            return utilization;
+        }
     }
 }
